For a book that offers both text and audio, the openable check only answers for the presentation mode currently set on the item. A screen offering a switch between reading and listening can't find out whether the other mode would open without first changing the item's mode. Let callers ask about a specific mode, leaving the item untouched and the existing check's answers as they are.

CanBeOpened takes no argument, and its summary spells out the consequence: a synchrobook EPUB in Audio mode needs a downloaded audio TOC, while in null or Ebook mode it needs downloaded ebook content. The mode is whatever the item holds at that moment. To learn whether listening would work while the reader is in the text, a caller has to assign PresentationMode, read the property and put the old value back. That assignment probably lands in the stored record, so a mere question risks leaving a trace behind.

I want a method that takes the mode as an argument, CanBeOpenedIn. Making CanBeOpened itself delegate to it for every item would be tempting, but the two differ on purpose. Outside synchrobooks the property ignores the mode entirely: an EPUB is judged by its ebook content and an audio item by its TOCs. For an explicit question that would mislead, because a plain EPUB asked about Audio would answer true. So the new method returns false for a mode the item doesn't offer, and the property keeps its own branches and answers.

The audio lookup is the one piece both need that has no method of its own. Today it lives in a lambda local to the getter, so I move it into a private HasDownloadedAudio with its remark about DocumentId, and let audioExists point at that method. It is still a delegate, so the lookup runs only when a branch invokes it. The summary calls both checks lambdas, which is already inaccurate for ebookExists and becomes so for audioExists, so that word changes to delegates.

Take a synchrobook EPUB with its ebook content on the device, no downloaded TOC and a null mode. CanBeOpened gives true, and today the only way to hear about audio is to set Audio and read it again, which gives false. With the new method, Ebook gives true and Audio gives false, and the mode is still null afterwards. A plain EPUB with its content downloaded gives true from CanBeOpened; asked about Audio, the new method gives false without resolving the TOC repository, since neither IsSynchrobook nor IsAudio holds. An audio item that is no EPUB gives false for Ebook before its content is checked. A value other than Ebook or Audio throws ArgumentOutOfRangeException, the same type the summary gives for the property.

Tests should pin down those cases, plus a synchrobook with only audio downloaded, where Audio gives true and Ebook gives false, and should assert that PresentationMode is unchanged after each call. The method sits on the wrapper and not on IVersionInfo, since extending the interface would touch any other implementers, and whether there are any still has to be checked. Some code already casts an IVersionInfo to VersionInfoWrapper, so the method is within reach there.

@@ -253,7 +253,7 @@
 
         /// <summary>
         /// Decides whether the item can be opened from what is on the device; both checks are
-        /// lambdas, so only the branch taken runs. For example, a synchrobook EPUB in Audio mode is
+        /// delegates, so only the branch taken runs. For example, a synchrobook EPUB in Audio mode is
         /// openable when any audio TOC for DocumentId is downloaded. In null or Ebook mode it needs
         /// downloaded ebook content, and any other mode throws ArgumentOutOfRangeException.
         /// </summary>
@@ -261,9 +261,7 @@
         {
             get
             {
-                // Looks up TOCs by DocumentId rather than by the version Id, and a single
-                // downloaded TOC is enough.
-                Func<bool> audioExists = () => IoCContainer.Instance.Resolve<IAudioTocRepository>().GetTocsForAudioBookId(DocumentId).Any(x => x.IsDownloaded);
+                Func<bool> audioExists = HasDownloadedAudio;
                 Func<bool> ebookExists = HasDownloadedContent;
 
                 if (IsSynchrobook)
@@ -293,6 +291,31 @@
         }
 
         /// <summary>
+        /// Answers for the given mode only; the item's own PresentationMode is neither read nor
+        /// changed. Unlike CanBeOpened, a mode the item does not offer gives false, such as Audio
+        /// for an EPUB that is not a synchrobook.
+        /// </summary>
+        public bool CanBeOpenedIn(PresentationMode mode)
+        {
+            switch (mode)
+            {
+                case Common.Publication.PresentationMode.Ebook:
+                    return IsEpub && HasDownloadedContent();
+                case Common.Publication.PresentationMode.Audio:
+                    return (IsSynchrobook || IsAudio) && HasDownloadedAudio();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        private bool HasDownloadedAudio()
+        {
+            // Looks up TOCs by DocumentId rather than by the version Id, and a single
+            // downloaded TOC is enough.
+            return IoCContainer.Instance.Resolve<IAudioTocRepository>().GetTocsForAudioBookId(DocumentId).Any(x => x.IsDownloaded);
+        }
+
+        /// <summary>
         /// These three are plain auto-properties kept only on the wrapper and never read from or
         /// written to the record. A new wrapper therefore starts with false, false and null.
         /// </summary>
